When a gapping card in the practice report shows wrong, missing or leftover club rows, the device log says nothing about why. The card silently ignores data contexts, skips setups, accepts empty lists, merges repeated clubs, drops clubs it cannot place and keeps rows for clubs no longer in the data. We want each of these outcomes to leave a clear trace in the Android log. Suspicious data or layout should appear as warnings by default, and routine flow only when someone turns on debug output. What the card displays must not change.

The row setup on this card has many ways to end, and nearly all of them look the same from outside. SetupGappingRows returns when IsGappingLayoutLoaded is true, returns again when the list is null or empty, and otherwise walks the clubs and adds or updates a row for each. None of these paths says anything. Someone looking at a card with no rows cannot tell whether the data never arrived, arrived empty, or arrived and was skipped because the flag was still set.

The flag is the part I most want to see in a log. The adapter clears IsGappingLayoutLoaded and also calls SetupGappingRows directly, while OnDataContextChanged calls the same method whenever a GappingModel arrives. So there are two routes into one method guarded by a shared flag, and the order in which they run decides which list is laid out. When the second caller is turned away, I want a debug line that says so, with the number of clubs it brought.

The loop hides more interesting trouble. Rows are matched by club name through FindViewWithTag, so the result depends on the names being present, unique and used as tags by row views only. If the view found for a name is not a PracticeReportClubGappingView, neither branch applies and the club simply gets no row. That deserves a warning that gives the club and the type of the view that holds its tag.

Leftover rows are the case I expect to matter most. Take a first list with Driver at 200 and 7 Iron at 150, then, with the flag cleared, a second list on the same container with Driver at 210 and Wedge at 90. Going by the comment that each row stores its name in its Tag, the present code updates Driver, adds Wedge and never touches 7 Iron. Three rows stand for two clubs, the 7 Iron bar is still scaled against 200, and nothing is logged.

With the new code the same input leaves the same three rows, because the job here is to explain and not to alter. The log, however, now carries a warning that the row for '7 Iron' belongs to no club in the current data. With debug output on, it also carries a summary of 1 added, 1 updated and a full scale of 210. That is enough to recognise the situation without a debugger.

Repeated names are the second example. With Driver at 200 followed by another Driver at 180, the first entry gets a row, and the second finds that row by its tag and overwrites it. The card ends with one Driver row set up from 180 while maxAverage is still 200. Today that is silent. The new code keeps the result and warns that 'Driver' is listed more than once. I collect the names in a HashSet as the loop runs, and the same set then serves the leftover check.

A null club name needs its own message. FindViewWithTag finds nothing for a null tag, so such a club always takes the branch that adds a view, and another copy appears each time the container is set up again. Calling that a duplicate would mislead the reader, so I test for null first and say that the row cannot be matched. The leftover check then ignores rows without a tag, since they already have their warning when they are created.

The scale is worth one check as well. maxAverage is the full width for every bar, and if every average is zero, the value is zero and there is no meaningful proportion to draw. How PracticeReportClubGappingView handles a zero scale still has to be checked, but odd bars are a likely outcome. A warning when maxAverage is not above zero points straight at the data, and the value is still passed on exactly as it is now.

Two levels of output seem right to me. Things that point to bad data or a bad layout go out as warnings, which logcat shows without any setup. Routine events, such as a skipped setup, an empty list, an ignored data context, disposal and the summary, go through a small helper that asks Log.IsLoggable first. Debug is below the platform's default level, so these stay quiet until someone sets the level for the PracticeReportGapping tag. Recycler cards can be bound often while scrolling, and I do not want routine lines to drown everything else.

An ignored data context belongs in the quiet group. A null context may well be normal when a holder is recycled, so a warning there would probably be noise. The message gives the type name, or the word null, which separates a cleared context from one of the wrong kind. For the empty case I likewise distinguish a null list from one with no clubs, because the first suggests the model was never filled and the second that there was nothing to show.

The view lookups in InitializeUi are the other silent spot. FindViewById returns null when the layout lacks an id, and for llGappingRows the consequence is a null reference much later, when the first non-empty list is laid out. A warning right after the lookups names the missing view at the moment the cause is known. I do not throw there, because that would turn a card with a missing label into a crash and change behaviour that nobody asked me to change.

I considered removing leftover rows rather than reporting them, and clearing the container before each setup. Either would change what the card shows, and clearing the container would also undo the in-place update that the comment above the lookup describes. It may be the right follow-up, but it is easier to justify once the log shows how often it happens. I also considered the MvvmCross logger, but how it is reached differs between major versions, while Android.Util.Log is part of the platform and needs only one import.

The cost on the normal path is small: one set of names, two counters and one pass over the children after the loop. The pass considers only PracticeReportClubGappingView children, so a header or divider in the container would not be mistaken for a leftover club. The tag stays within 23 characters because older Android versions reject longer ones in IsLoggable. Messages are passed as finished strings, not as format strings, so a brace in a club name does no harm.

A test should pin the display first: the same children, in the same order, with the same tags, for a first setup, a repeated setup and a setup with a repeated name. After that it should check that the Driver and Wedge sequence produces exactly one leftover warning, for 7 Iron, and that an ordinary list of distinct named clubs with positive averages produces no warning on a complete layout. An empty list must still leave IsGappingLayoutLoaded false, so that a later list can build its rows.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -22,6 +23,12 @@
 {
     public class PracticeReportClubGappingHolder : MvxRecyclerViewHolder
     {
+        /// <summary>
+        /// Logcat tag for this card. It stays within 23 characters, the longest tag that
+        /// Log.IsLoggable accepts on older Android versions.
+        /// </summary>
+        const string LogTag = "PracticeReportGapping";
+
         TextView tvGappingDescription;
         TextView tvAverageGappingTitle;
         TextView averageGappingMetric;
@@ -80,6 +87,11 @@
             averageGappingMetric = itemView.FindViewById<TextView>(Resource.Id.averageGappingMetric);
             llGappingRows = itemView.FindViewById<LinearLayout>(Resource.Id.llGappingRows);
             tvGappingLegend = itemView.FindViewById<TextView>(Resource.Id.tvGappingLegend);
+            WarnIfViewMissing(tvGappingDescription, nameof(tvGappingDescription));
+            WarnIfViewMissing(tvAverageGappingTitle, nameof(tvAverageGappingTitle));
+            WarnIfViewMissing(averageGappingMetric, nameof(averageGappingMetric));
+            WarnIfViewMissing(llGappingRows, nameof(llGappingRows));
+            WarnIfViewMissing(tvGappingLegend, nameof(tvGappingLegend));
             // This subscription is how new GappingModel data reaches the row layout. It is removed
             // in Dispose.
             BindingContext.DataContextChanged += OnDataContextChanged;
@@ -95,6 +107,7 @@
             if (disposing)
             {
                 BindingContext.DataContextChanged -= OnDataContextChanged;
+                LogDebug("Holder disposed, data context changes are no longer followed");
             }
 
             isDisposed = true;
@@ -108,17 +121,28 @@
             {
                 SetupGappingRows(gapping.ClubsGappings);
             }
+            else
+            {
+                var contextType = BindingContext.DataContext?.GetType().Name ?? "null";
+                LogDebug($"Data context ignored, rows stay as they were: {contextType}");
+            }
         }
         
         public void SetupGappingRows(List<GappingModel.ClubGapping> clubsGappings)
         {
             if(IsGappingLayoutLoaded)
+            {
+                LogDebug($"Setup skipped, rows are already laid out; incoming clubs: {clubsGappings?.Count ?? 0}");
                 return;
+            }
             
             // A null or empty list returns before the flag is set, so a later call that has data
             // can still build the rows.
             if (clubsGappings == null || !clubsGappings.Any())
             {
+                LogDebug(clubsGappings == null
+                    ? "Setup skipped, the club list is null"
+                    : "Setup skipped, the club list is empty");
                 return;
             }
 
@@ -127,6 +151,14 @@
             // The largest club average is the full scale for every bar. With averages 150 and 200,
             // maxAverage is 200, and the 150 club's bar is three quarters of the full width.
             var maxAverage = clubsGappings.Max(ca => ca.ClubAverage);
+            if (maxAverage <= 0)
+            {
+                Log.Warn(LogTag, $"Largest club average is {maxAverage}, the bars have no usable scale");
+            }
+
+            var clubNames = new HashSet<string>();
+            var addedRows = 0;
+            var updatedRows = 0;
             
             foreach (var clubGapping in clubsGappings)
             {
@@ -134,16 +166,72 @@
                 // updated in place rather than added again, so repeated setups don't duplicate
                 // rows.
                 var existingView = llGappingRows.FindViewWithTag(clubGapping.ClubName);
+                if (clubGapping.ClubName == null)
+                {
+                    Log.Warn(LogTag, "Club without a name, its row cannot be matched on later setups");
+                }
+                else if (!clubNames.Add(clubGapping.ClubName))
+                {
+                    Log.Warn(LogTag, $"Club '{clubGapping.ClubName}' is listed more than once in the gapping data");
+                }
+
                 if (existingView == null)
                 {
                     var clubGappingView = new PracticeReportClubGappingView(context);
                     clubGappingView.SetupGappingView(clubGapping, maxAverage);
                     llGappingRows.AddView(clubGappingView);
+                    addedRows++;
                 }
                 else if (existingView is PracticeReportClubGappingView clubGappingView)
                 {
                     clubGappingView.SetupGappingView(clubGapping, maxAverage);
-                }
+                    updatedRows++;
+                }
+                else
+                {
+                    Log.Warn(LogTag, $"Club '{clubGapping.ClubName}' gets no row, its tag belongs to a {existingView.GetType().Name}");
+                }
+            }
+
+            LogDebug($"Rows laid out: {addedRows} added, {updatedRows} updated, full scale {maxAverage}");
+            WarnAboutLeftoverRows(clubNames);
+        }
+
+        /// <summary>
+        /// Reports rows from an earlier setup whose club is not in the current data. The rows
+        /// themselves are left in place.
+        /// </summary>
+        void WarnAboutLeftoverRows(HashSet<string> clubNames)
+        {
+            for (var i = 0; i < llGappingRows.ChildCount; i++)
+            {
+                if (llGappingRows.GetChildAt(i) is PracticeReportClubGappingView row)
+                {
+                    var rowName = row.Tag?.ToString();
+                    if (rowName != null && !clubNames.Contains(rowName))
+                    {
+                        Log.Warn(LogTag, $"Row for '{rowName}' belongs to no club in the current data");
+                    }
+                }
+            }
+        }
+
+        static void WarnIfViewMissing(View view, string name)
+        {
+            if (view == null)
+            {
+                Log.Warn(LogTag, $"View {name} is missing from the gapping card layout");
+            }
+        }
+
+        /// <summary>
+        /// Routine messages are written only when debug output is enabled for LogTag.
+        /// </summary>
+        static void LogDebug(string message)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, message);
             }
         }
     }
